A session with no free places still appears as an ordinary button reading "0 places available", or a negative number if the data is overbooked. Tapping it still sends a booking request to the service. Full sessions should be clearly marked as full and should not be tappable, so users cannot try to book a session that has no room.

The page builds one button per course detail. Each button shows the session time and then `nbMax - nbPlaces` followed by "places available". Every button gets the same `b_Click` handler, whatever that number is. When `nbPlaces` has reached `nbMax`, the user still sees a normal button saying "0 places available". Tapping it builds a `Service1Client` and calls `ReserveCourseAsync` for a session that cannot take anyone. The best case is a round trip that ends on the failure page. If `nbPlaces` ever exceeds `nbMax`, the label even reads "-2 places available". The cause is that the free-place count is only used as display text and never decides anything.

I want the count to drive the button. If it is above zero, the label stays exactly as today. Otherwise the button reads the time followed by "Full" and `IsEnabled` is false, so `b_Click` never runs for it. I prefer disabling the button to leaving it enabled and checking in `b_Click`. A disabled button tells the user up front that the session is taken. I could have dropped full sessions from the list entirely, but then the user would not see that the session exists. It would also break the link between list position and detail index that the button `Name` carries.

The free-place subtraction is spelled out through the long `DataClass.list[...].courses[...].coursedetails[i]` chain. I move it into a small private helper that takes the detail index. That way the loop reads the value once into a local and uses it both for the test and for the label, instead of repeating the chain. The helper returns int, which is probably what `nbMax` and `nbPlaces` are, since the existing code already concatenates their difference as a number. The time string is also pulled into a local because both branches need it. The existing comment with the 20/15 example stays true, and I extend it to describe the full case.

Two examples show the difference. A detail with `nbMax` 20 and `nbPlaces` 15 gives "5 places available" today and still does, and the button stays enabled. A detail with `nbMax` 20 and `nbPlaces` 20 today shows "0 places available" and is clickable. With the change it shows the time, a newline and "Full", and it cannot be tapped. `nbMax` 20 with `nbPlaces` 22 moves from "-2 places available" to "Full" as well. The listbox still gets one button per detail, in the same order, followed by the description TextBlock. The button `Name` values are unchanged, so code that looks the list up by name and counts its items sees the same structure.

A test should pin down three things. A detail with free places keeps the old label and is enabled. A detail whose `nbPlaces` equals `nbMax` shows "Full" and has `IsEnabled` false. A detail with `nbPlaces` above `nbMax` is treated the same way. The boundary matters here: exactly one free place must stay bookable, so the comparison is `free > 0`. The visible caller-facing differences are the "Full" text and the disabled state for such buttons.

@@ -39,17 +39,33 @@
                 // The index is kept in Name so b_Click can turn it back into the detail index.
                 button.Name = i.ToString();
                 button.Width = 450;
+                string time = DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].coursedetails[i].time.ToString();
+                int free = freePlaces(i);
                 // Free places are nbMax minus nbPlaces, so a session with nbMax 20 and nbPlaces 15
-                // shows "5 places available".
-                button.Content = DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].coursedetails[i].time.ToString()
-                       + "\n" + (DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].coursedetails[i].nbMax - DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].coursedetails[i].nbPlaces)
-                      + " places available";
+                // shows "5 places available". A session with none left shows "Full" and its
+                // button is disabled, so it is never sent to ReserveCourseAsync.
+                if (free > 0)
+                {
+                    button.Content = time + "\n" + free + " places available";
+                }
+                else
+                {
+                    button.Content = time + "\nFull";
+                    button.IsEnabled = false;
+                }
                 button.Click += new RoutedEventHandler(b_Click);
                 listbox.Items.Add(button);
             }
             TextBlock t = new TextBlock();
             t.Text = DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].desciption;
             listbox.Items.Add(t);
+        }
+
+        // Free places of the given detail of the chosen course: nbMax minus nbPlaces.
+        private int freePlaces(int detailIndex)
+        {
+            return DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].coursedetails[detailIndex].nbMax
+                - DataClass.list[DataClass.choosenCenterIndex].courses[DataClass.choosenCourseIndex].coursedetails[detailIndex].nbPlaces;
         }
 
         private void b_Click(object sender, RoutedEventArgs e)
